The test that ties crops, growth stages and growth options together lets broken data through. A stage row that points at a crop that does not exist passes, and so does an option row whose type is misspelt or belongs to no factor column. A factor cell with an empty or non-numeric entry also passes as long as its commas add up. When a check does fail, it shows two bare numbers and stops there. We want all of these caught, with every broken row reported in one run by its ID, so a designer can fix the sheet directly.

The present fact does two jobs in one method. It walks the crops and asserts that the number of stage rows with a matching CropID equals StageCount. Then it walks the stages and asserts that each factor column that is not "null" splits into as many pieces as there are option rows of the corresponding type. Both checks compare counts and nothing else, and both look from one side only. That is the cause of the gaps.

The crop side shows this most simply. The loop starts from crops, so it only ever asks about CropID values that some crop has. Suppose the crops are 0 and 1 with the right number of stages each, and one more stage row carries CropID 7. Neither count includes that row, so the fact passes. Going through the stages and asking whether any crop has that ID closes the hole, and for this row it reports that no crop has ID 7. I keep the StageCount check as well, because the two catch different mistakes: one finds missing or surplus stages of a real crop, the other finds stages of no crop at all.

The option side has the same shape. The seven type names are a fixed list, and option rows are counted only when Type equals one of them exactly. A row with a stray space in its Type drops out of the count. If the stage columns were written to match the reduced count, or every stage has "null" there, nothing complains. I want each option row tested against that list directly, so the fault is reported on the option row that has it and not only as a puzzling count on some stage.

The content of a factor cell is the third gap. The summary promises one number for each option, yet only the number of pieces is compared. With three options of a type, the cell "3,,2" splits into three pieces and passes today, and so does "3,x,2". Under the new check each piece is also parsed, so the first cell reports an empty entry as not a number and the second reports "x". A correct cell such as "3,1,2" still passes, and "3,1" still fails on the count, now with the stage ID and the type beside the two figures.

For parsing I use float.TryParse with NumberStyles.Float and the invariant culture. The cells use a comma between entries, so a decimal can only sensibly be written with a point, and the result must not depend on the machine's regional settings. I choose float over int because nothing in these lines says the factors are whole. Surrounding spaces are accepted by that style, which is lenient on purpose: the check is about an entry being a number, not about its formatting.

Reporting matters as much as the checks. Assert.Equal stops at the first mismatch and says only that three was expected and two was found, with no hint of which stage or column. With seven columns per stage, that leaves a search by hand. I collect the problems as lines of text and assert once at the end that there are none, with the lines as the message. I could have turned the factor columns into a theory with one case per type, as the table test does with properties, but that would name the type and still not the row, and it would have to reach the columns by name through reflection, where direct property access is checked by the compiler.

Since the crop links and the option links fail for separate reasons, I split the fact in two, so a crop problem no longer prevents the option checks from running. The UnlockCost assertion for crop 0 goes with the crop half, unchanged. The list of type names becomes a static field because it now serves both as the set of known types and as the order of the columns array; its comment has to say so, since a reordering would pair types with the wrong columns.

The messages rely on stage and option rows having an ID property. The table test reads ID from the rows of every registered table, so these two probably have it like the rest. The stricter checks could also turn up something in the shipped sheets, for example an option type outside the seven. That still has to be checked when the tests run, and if it happens the data or the list needs a decision, not a looser check.

No existing check is given up: the StageCount comparison, the option counts and the treatment of "null" as a type the stage does not offer all hold as before. What should be pinned down is exactly the three new refusals, namely the orphan stage, the unknown option type and the entry that is not a number. The file's opening comment also needs a word on the checks going both ways and on rows being reported by ID.

@@ -1,11 +1,14 @@
 /*
  * Compares every table registered on RofManagerConfig with its shipped .tsv source, and checks the
- * links between crops, stages and growth options. Tables collects each property that carries
+ * links between crops, stages and growth options in both directions. A broken link is reported with
+ * the ID of its row. Tables collects each property that carries
  * ROFPathAttribute, so a new table is tested without changes here. The theory then reaches that
  * table's rows, RowNum and GetDataByID through reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,11 @@
 {
     public class RofTableTests : EngineTest
     {
+        // The known growth option types. They follow the order of the columns array in
+        // StagesFitTheOptions, one per column. An option row counts only if its Type matches a
+        // name exactly.
+        static readonly string[] OptionTypes = { "光照", "温度", "湿度", "引力", "营养液", "辐照", "氧气" };
+
         public static TheoryData<string> Tables()
         {
             var data = new TheoryData<string>();
@@ -55,29 +63,55 @@
             Assert.Null(table.GetType().GetMethod("GetDataByID").Invoke(table, new object[] { 99999 }));
         }
 
-        /// <summary>Each crop has its StageCount of stage rows, and a factor column lists one number for each option of its type.</summary>
+        /// <summary>Each crop has its StageCount of stage rows, and each stage row belongs to a crop that exists.</summary>
         [Fact]
-        public void StagesFitTheCropsAndTheOptions()
+        public void StagesFitTheCrops()
         {
             var rof = RofManagerConfig.Instance;
             Assert.Equal(0, rof.RofCropsTable.GetDataByID(0).UnlockCost);
+            var problems = new List<string>();
             foreach (var crop in rof.RofCropsTable.GetAllRow())
-                Assert.Equal(crop.StageCount, rof.RofGrowthStagesTable.GetAllRow().Count(s => s.CropID == crop.ID));
-            // These names follow the order of the columns array below, one per option type. An
-            // option row counts only if its Type matches the name exactly.
-            string[] types = { "光照", "温度", "湿度", "引力", "营养液", "辐照", "氧气" };
+            {
+                int count = rof.RofGrowthStagesTable.GetAllRow().Count(s => s.CropID == crop.ID);
+                if (count != crop.StageCount)
+                    problems.Add($"crop {crop.ID}: StageCount is {crop.StageCount}, but it has {count} stage rows");
+            }
+            foreach (var stage in rof.RofGrowthStagesTable.GetAllRow())
+                if (!rof.RofCropsTable.GetAllRow().Any(c => c.ID == stage.CropID))
+                    problems.Add($"stage {stage.ID}: no crop has ID {stage.CropID}");
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        /// <summary>Each option has a known type, and a factor column lists one number for each option of its type.</summary>
+        [Fact]
+        public void StagesFitTheOptions()
+        {
+            var rof = RofManagerConfig.Instance;
+            var problems = new List<string>();
+            foreach (var option in rof.RofGrowthOptionsTable.GetAllRow())
+                if (!OptionTypes.Contains(option.Type))
+                    problems.Add($"option {option.ID}: no factor column for type \"{option.Type}\"");
             foreach (var stage in rof.RofGrowthStagesTable.GetAllRow())
             {
                 string[] columns = { stage.Light, stage.Temperature, stage.Humidity, stage.Gravity, stage.Nutruent, stage.Radiation, stage.Oxygen };
-                for (int i = 0; i < types.Length; i++)
+                for (int i = 0; i < OptionTypes.Length; i++)
                 {
-                    // The literal text "null" marks a type the stage does not offer. Otherwise the
-                    // column's comma-separated count must equal the number of option rows of that
-                    // type; for example, "3,1,2" needs three.
-                    if (columns[i] != "null")
-                        Assert.Equal(rof.RofGrowthOptionsTable.GetAllRow().Count(o => o.Type == types[i]), columns[i].Split(',').Length);
+                    // The literal text "null" marks a type the stage does not offer.
+                    if (columns[i] == "null")
+                        continue;
+                    // Otherwise the column holds one number for each option row of that type; for
+                    // example, "3,1,2" needs three. Each entry is parsed as well, because "3,,2"
+                    // has the right count but lacks a number.
+                    var parts = columns[i].Split(',');
+                    int count = rof.RofGrowthOptionsTable.GetAllRow().Count(o => o.Type == OptionTypes[i]);
+                    if (parts.Length != count)
+                        problems.Add($"stage {stage.ID}, {OptionTypes[i]}: {parts.Length} entries for {count} options");
+                    foreach (var part in parts)
+                        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                            problems.Add($"stage {stage.ID}, {OptionTypes[i]}: \"{part}\" is not a number");
                 }
             }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
     }
 }
